The median absolute deviation of a group comes out as NaN when an infinite value sits right next to the median, even though the median itself is an ordinary number. One infinite reading in a small group with an odd count is enough to lose the result. Such groups should report their real deviation, infinite where that is the answer. Groups whose median is itself infinite should keep giving NaN.

Both the median and the final result come from the expression x1 + weight * (x2 - x1), where x1 and x2 are neighbours in sorted order. For an odd count the position falls exactly on x1 and weight is 0, so x2 should have no say. In floating point it does: if x2 is infinite and x1 is finite, the difference is infinite, and zero times infinity is NaN. The same expression also fails when both neighbours are the same infinity, because subtracting them gives NaN whatever the weight is.

Take the doubles 1, 2 and positive infinity. Today x1 is 2, x2 is infinity and weight is 0, so the median becomes NaN, every deviation measured from it is NaN, and so is the result. With the interpolation corrected the median is 2, the deviations are 1, 0 and infinity, and in sorted order the middle one is 1. An even case breaks only in the second step: two negative infinities, 1, 2 and two positive infinities have the median 1.5, but the third and fourth sorted deviations are both infinite and combine to NaN. The right answer there is infinity.

I put the interpolation in one small helper that returns x1 when the weight is zero or the two neighbours are equal, and otherwise computes what it does now. Both steps need the same rule, so a special case at only one of them would leave the other broken. Dropping infinite values from the group would be another way out, but that shifts the median and changes what the aggregate means. For finite neighbours whose difference is also finite, the shortcuts return the value the formula already gives. A zero weight also rescues finite neighbours so far apart that their difference overflows, which turns a NaN into a usable number.

The helper brings one side effect that I have to contain. An odd group such as 1, infinity, infinity now gets an infinite median where it used to get NaN. Its infinite members then have a deviation of infinity minus infinity, which is NaN, mixed with infinite deviations from the finite members. What ends up in the middle would depend on where the sort places NaN. A distance from an infinite centre has no useful meaning, so I store NaN for the group directly, mark it as not null and stop there. That is also what these groups work out to today, and it avoids building and sorting the deviations for nothing.

The aggregation creates this accumulator with no arguments, so nothing changes on that side. Tests should pin down 1, 2, infinity giving 1, the six-value group giving infinity, and 1, infinity, infinity staying NaN and not null. A float list with an infinite end value deserves the first check too, and plain finite groups with odd and even counts should confirm that their results do not move.

@@ -69,7 +69,15 @@
 					// median values of original set
 					double x1 = UnboxAndCast(values[i]);
 					double x2 = UnboxAndCast(values[i + 1]);
-					double median = x1 + weight * (x2 - x1);
+					double median = Interpolate(x1, x2, weight);
+					// Distances from an infinite median are undefined (Infinity - Infinity), so the
+					// group gets NaN instead of a value that depends on how NaN is sorted.
+					if (double.IsInfinity(median))
+					{
+						results[resultIndex] = double.NaN;
+						isNotNull[resultIndex] = true;
+						return;
+					}
 
 					var absoluteDeviations = new ChunkedArray<double>(0.0, values.Count);
 					// Each branch walks the list at its own element type. A list of any other type
@@ -114,10 +122,23 @@
 					x1 = absoluteDeviations[i];
 					x2 = absoluteDeviations[i + 1];
 					// Same interpolation as for the median, applied to the sorted deviations.
-					results[resultIndex] = x1 + weight * (x2 - x1);
+					results[resultIndex] = Interpolate(x1, x2, weight);
 					isNotNull[resultIndex] = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Interpolates between two neighbours in sorted order. The weight is the fractional part of
+		/// the position, so it is 0 for an odd count and x2 must not influence the result then.
+		/// </summary>
+		private static double Interpolate(double x1, double x2, double weight)
+		{
+			// The general formula gives NaN for 0 * Infinity (x2 infinite, weight 0) and for
+			// Infinity - Infinity (both neighbours infinite with the same sign).
+			if (weight == 0 || x1 == x2)
+				return x1;
+			return x1 + weight * (x2 - x1);
 		}
 
 		/// <summary>
